The RSU batch file test in the FTP manager tests is hard to follow. Reading the batch back and comparing its status pair is written out afresh at nearly every step, and the sample file's setup buries the scenario. The step where the panels have not fetched the file yet also checks only one of the two statuses, so a premature change to the other would go unnoticed. Make the scenario read as a short sequence of steps, with both statuses checked the same way at every step. Every existing check must be kept.

The test walks one batch file through upload, a premature status update, the panel downloads, a real status update and a delete. What matters after each step is the pair BatchCommandReferencesStatus and BatchFileContentStatus. Today that pair is fetched and compared by hand after the upload, after the save and after the delete: each time there is a cast to IPanelBatchFileDataRsu around BatchDatabase.GetBatch, a fresh local, and a tuple comparison on a very long line. The only real information in each copy is the two expected enum values, and they are the hardest thing to pick out.

The repetition has already let one step drift from the others. After the update that runs before the panels have fetched the file, the check reads only BatchCommandReferencesStatus. The comment there says the status stays, but nothing looks at BatchFileContentStatus. When every step spells out its own check, a shorter one looks like a matter of style, when it is in fact a gap.

A concrete case shows the difference. Suppose the early UpdateFileStatus job left the references status at PendingPanelInsertion but moved the content status to SavedToServer. The present assertion compares PendingPanelInsertion with PendingPanelInsertion and passes. With the pair checked, the expected value is (PendingPanelInsertion, PendingSendFileToServer) and the actual one is (PendingPanelInsertion, SavedToServer), so the test fails at that step. The later check after the panels complete expects SavedToServer anyway, so it would never reveal that the move came too soon.

I want one helper, AssertStatuses, that takes the batch id and the two expected statuses, reads the batch from the database, compares the pair and returns the batch. It keeps the tuple comparison, because a failure then shows both statuses at once, which is more useful than two separate assertions where the first hides the second. Returning the batch matters for the upload step, since the test goes on to use uploaded.DbId when it looks for the download commands, and it needs FilePath as well.

The upload check is the odd one out, because its tuple has a third member, the file path. I don't want an optional path parameter on the helper for the sake of one caller. The path gets its own Assert.Equal against rsu.FileName directly after the status check, next to the comment that explains it. For a batch whose FilePath came back with a folder in front of the name, the present three-part tuple fails and the separate assertion fails too. The one difference is in reporting: if the statuses are already wrong, the path is not compared, which is acceptable because the test has failed by then.

The other thing that gets in the way is the setup. Eight lines at the top of the scenario resolve the RSU object, give it a random name, a type, content and two starting statuses, along with a comment about non-text bytes. None of that is a step. I move it as it stands into a method named PendingUploadRsu, so the scenario opens with two panels, a file waiting for upload and a batch that joins them. The name states the one fact about the file that the next step depends on.

The content has to stay exactly as it is, because the download check builds its expectation independently: the bytes 1 and 0xff followed by the ASCII bytes of the name. A name made of "rsu-", 32 hex digits and ".bin" is 40 characters long, so both the content and the expected download come to 42 units, before and after. I did consider deriving the expected bytes from rsu.BatchFileContent instead, but that would compare the program's output with an object the program has handled, and a separately written expectation is the stronger check. The comment on the non-text bytes travels with the content it describes.

The two download command assertions differ only in which panel's Account goes into the text. Assert.All over the two panels says the same thing once, and the test already uses Assert.All for the panel results just below. Both accounts are still looked up with the same command text, file name and DbId, and if both commands are missing, the failure reports both panels and not just the first.

I leave the job calls alone. The upload and delete jobs are asserted to answer Ok, while the two UpdateFileStatus calls ignore their response. Wrapping all of them in a helper that expects Ok would be tidy, but it would claim something about the early update that the test does not claim now, and a job that finds nothing to do may well answer differently.

The helper takes the batch id as a Guid. That is probably what AddBatch returns, since the same value goes straight into the job runner and GetBatch; a build confirms it. Both helpers can be private and static, as they touch no instance state, and they sit beside ProgramFtpUtility, which already plays the same supporting role.

The one new expectation is that the content status remains PendingSendFileToServer after the early update. That follows from the comment's claim that nothing has been fetched yet, but it should be confirmed by running the test against the FTP server and database. If it failed, the job would be changing half of the pair too early, and that would be a finding about the program, not a reason to go back to the narrower check. I also reword the comment at that step so that it speaks of both statuses.

@@ -33,14 +33,7 @@
     {
         var first = AdlDatabase.AddPanel();
         var second = AdlDatabase.AddPanel();
-        var rsu = ProgramContainer.Instance.Resolve<IPanelBatchFileDataRsu>();
-        rsu.FileName = $"rsu-{Guid.NewGuid():N}.bin";
-        rsu.FileType = RsuFileTypesEnum.ControlPanelSoftware;
-        // The content starts with bytes 1 and 0xFF, so the download check also shows that non-text
-        // bytes survive the upload.
-        rsu.BatchFileContent = "\u0001\u00ff" + rsu.FileName;
-        rsu.BatchCommandReferencesStatus = BatchCommandReferencesStatus.PendingFileUpload;
-        rsu.BatchFileContentStatus = BatchFileContentStatus.PendingFileUpload;
+        var rsu = PendingUploadRsu();
         // Both panels are marked online so that the panel command job sends each of them a
         // download command.
         var batchId = BatchDatabase.AddBatch(rsu, (first, true), (second, true));
@@ -48,34 +41,30 @@
         Assert.Equal(MessageConsumerResponseTypes.Ok, BatchDatabase.RunFtpManagerJob(FtpManagerJobTypesEnum.UploadFile, batchId));
         Assert.Equal(new byte[] { 1, 0xff }.Concat(Encoding.ASCII.GetBytes(rsu.FileName)), BatchDatabase.DownloadFromFtp(rsu.FileName));
         Assert.False(BatchDatabase.TempFolderHolds(rsu.FileName));
-        var uploaded = (IPanelBatchFileDataRsu)BatchDatabase.GetBatch(batchId);
+        var uploaded = AssertStatuses(batchId, BatchCommandReferencesStatus.PendingPanelInsertion, BatchFileContentStatus.PendingSendFileToServer);
         // After upload, FilePath is just the file name on the server.
-        Assert.Equal((BatchCommandReferencesStatus.PendingPanelInsertion, BatchFileContentStatus.PendingSendFileToServer, rsu.FileName),
-            (uploaded.BatchCommandReferencesStatus, uploaded.BatchFileContentStatus, uploaded.FilePath));
+        Assert.Equal(rsu.FileName, uploaded.FilePath);
 
-        // The panels have not fetched the file yet, so its status stays.
+        // The panels have not fetched the file yet, so both statuses stay.
         BatchDatabase.RunFtpManagerJob(FtpManagerJobTypesEnum.UpdateFileStatus, batchId);
-        Assert.Equal(BatchCommandReferencesStatus.PendingPanelInsertion, BatchDatabase.GetBatch(batchId).BatchCommandReferencesStatus);
+        AssertStatuses(batchId, BatchCommandReferencesStatus.PendingPanelInsertion, BatchFileContentStatus.PendingSendFileToServer);
 
         // Download commands carry the batch's DbId, so the panels are checked for that number
         // together with the file name.
         Assert.Equal(MessageConsumerResponseTypes.Ok, BatchDatabase.RunPanelCommandManagerJob(batchId, first, second));
-        Assert.Contains($"PanelFtpDownload {first.Account} CP {rsu.FileName} {uploaded.DbId}", _panelCommands);
-        Assert.Contains($"PanelFtpDownload {second.Account} CP {rsu.FileName} {uploaded.DbId}", _panelCommands);
+        Assert.All(new[] { first, second }, o => Assert.Contains($"PanelFtpDownload {o.Account} CP {rsu.FileName} {uploaded.DbId}", _panelCommands));
         // Each panel ends Completed after one try, with no description.
         Assert.All(BatchDatabase.GetPanels(batchId).Values, o => Assert.Equal((BatchPanelStatus.Completed, 1, null), o));
 
         // Only now, with every panel completed, does the status update move the batch to saved.
         BatchDatabase.RunFtpManagerJob(FtpManagerJobTypesEnum.UpdateFileStatus, batchId);
-        var saved = (IPanelBatchFileDataRsu)BatchDatabase.GetBatch(batchId);
-        Assert.Equal((BatchCommandReferencesStatus.BatchSavedAtPanel, BatchFileContentStatus.SavedToServer), (saved.BatchCommandReferencesStatus, saved.BatchFileContentStatus));
+        AssertStatuses(batchId, BatchCommandReferencesStatus.BatchSavedAtPanel, BatchFileContentStatus.SavedToServer);
 
         Assert.Equal(MessageConsumerResponseTypes.Ok, BatchDatabase.RunFtpManagerJob(FtpManagerJobTypesEnum.DeleteFile, batchId));
         // The program's own FTP utility, initialised first, confirms the file is gone from the
         // server.
         Assert.False(ProgramFtpUtility().IsFileExist(rsu.FileName));
-        var deleted = (IPanelBatchFileDataRsu)BatchDatabase.GetBatch(batchId);
-        Assert.Equal((BatchCommandReferencesStatus.PendingDelete, BatchFileContentStatus.PendingDeleteFromServer), (deleted.BatchCommandReferencesStatus, deleted.BatchFileContentStatus));
+        AssertStatuses(batchId, BatchCommandReferencesStatus.PendingDelete, BatchFileContentStatus.PendingDeleteFromServer);
     }
 
     // A job on a batch that is not there fails and is sent again; a message of another type goes
@@ -93,6 +82,33 @@
         Assert.Equal(MessageConsumerResponseTypes.ToDeadLetter, BatchDatabase.Consumer("FtpManager").HandleMessage(foreign).ResponseType);
     }
 
+    /// <summary>
+    /// A control panel software file under a name of its own, waiting for its upload.
+    /// </summary>
+    private static IPanelBatchFileDataRsu PendingUploadRsu()
+    {
+        var rsu = ProgramContainer.Instance.Resolve<IPanelBatchFileDataRsu>();
+        rsu.FileName = $"rsu-{Guid.NewGuid():N}.bin";
+        rsu.FileType = RsuFileTypesEnum.ControlPanelSoftware;
+        // The content starts with bytes 1 and 0xFF, so the download check also shows that non-text
+        // bytes survive the upload.
+        rsu.BatchFileContent = "\u0001\u00ff" + rsu.FileName;
+        rsu.BatchCommandReferencesStatus = BatchCommandReferencesStatus.PendingFileUpload;
+        rsu.BatchFileContentStatus = BatchFileContentStatus.PendingFileUpload;
+        return rsu;
+    }
+
+    /// <summary>
+    /// Reads the batch back from the database, checks the status pair it holds, and returns it for
+    /// any further checks.
+    /// </summary>
+    private static IPanelBatchFileDataRsu AssertStatuses(Guid batchId, BatchCommandReferencesStatus references, BatchFileContentStatus content)
+    {
+        var batch = (IPanelBatchFileDataRsu)BatchDatabase.GetBatch(batchId);
+        Assert.Equal((references, content), (batch.BatchCommandReferencesStatus, batch.BatchFileContentStatus));
+        return batch;
+    }
+
     private static IConfigFileFtpUtility ProgramFtpUtility()
     {
         var ftpUtility = ProgramContainer.Instance.Resolve<IConfigFileFtpUtility>();
